Saving an edited final-balance record can destroy it. The old row in JS_JiaFangFinalBalanceConfirm is removed first and the new one is written as a separate step, so if the second step fails the stored record is gone and nothing replaces it. A save should either replace the row completely or leave the stored row exactly as it was, with the error still reaching the caller and the object still counting as unsaved. Removing a deleted record, and deleting by id, should work as they do today. These are settlement figures, so a failed save must not lose them.

The live-object path of SaveToDb runs two statements against JS_JiaFangFinalBalanceConfirm. The first removes any row with the object's Id, and the second inserts a complete row. Each goes through db.ExecuteNonQuery(cmd) with no transaction passed in, so unless something further out holds an ambient transaction, the delete is final as soon as it returns.

That makes the gap between the two statements dangerous. Everything that can go wrong with the insert goes wrong after the old data has already been given up: a value the column refuses, a timeout, a dropped connection. The parameter values are also read from the properties in that gap, so an exception while filling the command has the same effect as a failing insert.

Take a stored row with Id "A1" and ZanDingMoney 500, which a user changes to 800. Under the present lines the delete removes A1, and if the insert then throws, the table holds no A1 at all, neither the 500 nor the 800. Under the new lines the same exception leaves the transaction uncommitted, the delete is undone, and A1 is still there with 500.

The success case comes out the same. If the insert works, A1 ends up with 800 both before and after. For a first save of, say, Id "B7", the delete matches nothing and the insert adds one row; that also holds in both versions. The transaction changes what is left behind by a failure, not what a good save stores.

I considered turning the pair into an UPDATE with an INSERT as fallback. That would avoid the empty moment, but it needs a second long column list to keep in step, and the comment above the insert already warns about keeping three lists aligned. It would also behave differently for any column the insert does not name: today such a column returns to the table's default on each save, while an UPDATE would leave its old value. Keeping the replace semantics and making them atomic is the smaller change in behaviour.

Swapping the order, insert first and delete afterwards, is not open either. Both rows would carry the same Id, so the insert would probably hit a key, and the delete by Id could not tell the two apart anyway.

Putting BEGIN TRAN and COMMIT into one SQL batch would work too, but then the outcome depends on how the server treats each kind of error inside the batch. The Enterprise Library Database class already offers CreateConnection and an ExecuteNonQuery overload taking a DbTransaction, and System.Data.Common, the namespace that holds DbConnection and DbTransaction, is already imported in this file. Using them keeps the decision to commit in C#, where it can be read at a glance.

So SaveToDb becomes a short method that decides what to do, and ReplaceConfirmRow owns the connection and the transaction. It opens the connection, begins the transaction, calls DeleteConfirmRow and InsertConfirmRow with that same transaction, and commits last. The long insert stays in its own method, with its column and value lists as they are, so the SQL text does not need to be touched beyond where its variable is declared.

I do not write a catch with an explicit Rollback. Disposing an uncommitted SqlTransaction rolls it back, and the using block guarantees the dispose. An explicit Rollback in a catch can itself throw when the server has already ended the transaction or the connection is broken, and that second exception would hide the one that explains the failure. With using alone, the original exception is what normally travels up to the caller.

DoMarkAsOld and DoMarkClean have to stay behind the commit. At present they follow the second ExecuteNonQuery, which is the right place when each statement stands alone. With a transaction, success is only known once Commit returns, so they move into SaveToDb after the call to ReplaceConfirmRow. If the delete, the insert or the commit throws, neither runs, and the object is not marked as stored when it is not.

The deleted branch needs no transaction, because one DELETE is atomic by itself. DeleteConfirmRow therefore accepts a null transaction and uses the plain overload in that case. The branch still does not call the two marking methods, just as now, and I make it return explicitly so that it cannot fall into the replace. The old else-if test on IsCommitAction goes, since the early return at the top has already dealt with false.

The same DELETE text is also written out in DataPortal_Delete, so that method can share the helper while keeping its order: the base delete first, then this row. I declare the helper's id as object because it is only handed to the parameter's Value, which is an object already; both the Id property and the string argument then pass through without conversion. The separate commands also make the Parameters.Clear calls pointless, as each statement now gets a fresh SqlCommand that is disposed afterwards.

One thing still has to be checked: whether any caller wraps saves in a TransactionScope. A local transaction begun on a connection that has enlisted in an ambient one deserves a trial run there, though nothing in these lines suggests such a scope. The public surface does not move, which matters because a query list fills these objects from stored rows and a form is typed on this class. If that list saves several items, each item is replaced atomically by itself; making the whole list one unit would be a different request.

A test should pin down the failure first: store a row, make the insert fail, for example with an amount too large for its column, and assert that the exception surfaces, the old row is still present with its old values, and the object is still dirty. Next to it belong a successful edit that leaves exactly one row with the new values, a first save where no row exists, a deleted object whose row disappears without an insert, and a save with IsCommitAction false that touches nothing. A delete by id completes the set, since it now goes through the shared helper.

@@ -1,8 +1,9 @@
 /*
  * Saves the same final-balance record as the base class plus four extra amounts and two dates,
  * writing to JS_JiaFangFinalBalanceConfirm only when IsCommitAction is set. Saving a live object
- * deletes the row with its Id and inserts a full row that includes ZanDingMoney, YuLiuMoney,
- * JiaGongMatMoney, ZhiBaoMoney, TuJianDate and FangShuiDate. A deleted object only loses its row,
+ * deletes the row with its Id and inserts a full row in one transaction, so a failed save keeps
+ * the earlier row. The inserted row includes ZanDingMoney, YuLiuMoney, JiaGongMatMoney,
+ * ZhiBaoMoney, TuJianDate and FangShuiDate. A deleted object only loses its row,
  * and DataPortal_Delete removes a row by a given id after the base delete has run. The added
  * properties follow the base pattern of comparing before storing and raising a change notice.
  */
@@ -35,38 +36,53 @@
             if (this.IsCommitAction == false)
                 return;
 
-            string saveSql = "";
-            // The connection comes from the Enterprise Library entry named Jalvovia. The single
-            // SqlCommand is reused across statements, so parameters are cleared before each
-            // statement.
+            // The connection comes from the Enterprise Library entry named Jalvovia.
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            // A deleted object removes its row and stops here; the insert below is skipped.
+            // A deleted object removes its row and stops here; nothing is inserted. The single
+            // statement needs no transaction of its own.
             if (this.IsDeleted)
             {
-                saveSql = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
-                cmd.Parameters.Clear();
-                cmd.CommandText = saveSql;
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-                db.ExecuteNonQuery(cmd);
-
-
-            }
-            else if (IsCommitAction)
-            {
-
-                // Clearing any earlier row with this Id lets the insert below serve both a first
-                // save and later edits.
-                saveSql = " delete   JS_JiaFangFinalBalanceConfirm where  Id=@ID ";
-
-                cmd.Parameters.Clear();
-                cmd.CommandText = saveSql;
-                cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = Id;
-                db.ExecuteNonQuery(cmd);
-
+                DeleteConfirmRow(db, null, Id);
+                return;
+            }
+
+            ReplaceConfirmRow(db);
+
+            // These calls are reached only after the transaction has committed; an exception from
+            // the delete, the insert or the commit skips them.
+            DoMarkAsOld();
+            DoMarkClean();
+        }
+        /// <summary>
+        /// Clears any earlier row with this Id and inserts the current values, which serves both a
+        /// first save and later edits. Both statements share one transaction, so a failure in
+        /// either leaves the stored row as it was.
+        /// </summary>
+        private void ReplaceConfirmRow(Database db)
+        {
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                // Leaving this block without a commit rolls the transaction back, and the original
+                // exception goes on to the caller.
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    DeleteConfirmRow(db, transaction, Id);
+                    InsertConfirmRow(db, transaction);
+                    transaction.Commit();
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts the full row inside the given transaction; the caller commits.
+        /// </summary>
+        private void InsertConfirmRow(Database db, DbTransaction transaction)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
                 // The six extra columns sit at the end of both lists, in the same order as the
                 // Parameters.Add calls that follow; keep all three in step when adding a column.
-                saveSql = " Insert Into Js_JiaFangFinalBalanceConfirm " +
+                string saveSql = " Insert Into Js_JiaFangFinalBalanceConfirm " +
                          "  (Id,PrjId,PrjName,ContractId,ContractCode,ContractName,UnitId,UnitCode," +
                          "  UnitName,BizDate,BigCostomer,BalanceContent,BuildingArea,ContractMoney," +
                          "  BuildingType,SelfBuildingMoney," +
@@ -87,7 +103,6 @@
 
 
 
-                cmd.Parameters.Clear();
                 cmd.CommandText = saveSql;
                 cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = Id;
                 cmd.Parameters.Add("@PrjId", SqlDbType.VarChar).Value = PrjId;
@@ -137,12 +152,7 @@
                 // way as BizDate and ReportDate.
                 cmd.Parameters.Add("@TuJianDate", SqlDbType.VarChar).Value = TuJianDate.ToString("yyyy-MM-dd");
                 cmd.Parameters.Add("@FangShuiDate", SqlDbType.VarChar).Value = FangShuiDate.ToString("yyyy-MM-dd");
-                db.ExecuteNonQuery(cmd);
-
-                // These calls are reached only when both statements complete; an exception from
-                // either one skips them.
-                DoMarkAsOld();
-                DoMarkClean();
+                db.ExecuteNonQuery(cmd, transaction);
             }
         }
         /// <summary>
@@ -153,14 +163,24 @@
         {
             base.DataPortal_Delete(id);
 
-            string saveSql = "";
             Database db = DatabaseFactory.CreateDatabase("Jalvovia");
-            SqlCommand cmd = new SqlCommand();
-            saveSql = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
-            cmd.Parameters.Clear();
-            cmd.CommandText = saveSql;
-            cmd.Parameters.Add("@ID", SqlDbType.VarChar).Value = id;
-            db.ExecuteNonQuery(cmd);
+            DeleteConfirmRow(db, null, id);
+        }
+        /// <summary>
+        /// Removes the row with the given id. The statement joins the given transaction, or runs on
+        /// its own when transaction is null.
+        /// </summary>
+        private static void DeleteConfirmRow(Database db, DbTransaction transaction, object id)
+        {
+            using (SqlCommand cmd = new SqlCommand())
+            {
+                cmd.CommandText = "DELETE FROM JS_JiaFangFinalBalanceConfirm WHERE  Id= @Id ";
+                cmd.Parameters.Add("@Id", SqlDbType.VarChar).Value = id;
+                if (transaction == null)
+                    db.ExecuteNonQuery(cmd);
+                else
+                    db.ExecuteNonQuery(cmd, transaction);
+            }
         }
         #endregion
         /// <summary>
